The music manager can only ever play the one clip its AudioSource starts with. There is no way to change the track when a scene or menu wants different music, short of reaching into the AudioSource directly. A related problem: asking it to play while a clip's audio data is still loading does nothing, and the request is silently dropped for good. I want callers to be able to change the track, either at once or with a short fade out and back in, and I want playback to start as soon as the clip's data is ready.

Today every route into playback except `Start` goes through `_Play`. It calls `audioSource.Play ()` only when the source is not already playing, the clip is non-null and `clip.loadState == AudioDataLoadState.Loaded`. Its own comment admits the call is not retried. With a clip whose data loads in the background, or whose data was never loaded, `Play()`, `Resume()`, `SetVolume(0.5f)` or the `Volume` setter with a positive value all do nothing, and nothing later makes up for it. Take a clip in the `Unloaded` state with the source at volume 0.5: a call to `Play()` leaves the music silent until somebody calls it again by chance.

That gap matters much more once the track can change. Right now the only clip is the one set on the AudioSource, so in practice it has probably been preloaded with the scene. A newly assigned clip is exactly the case where the data may not be ready. So I treat deferred playback and track switching as one feature, and the first is what makes the second dependable.

For deferred playback I add a `playPending` flag. When `_Play` finds a clip that is not loaded, it asks Unity to load it with `clip.LoadAudioData ()`, but only if the state is `Unloaded`, because a clip already `Loading` needs no second request. It then sets the flag. A new `Update` watches that flag. Once the state reaches `Loaded`, it clears the flag and plays, unless the source is somehow already playing. If the state is `Failed`, it clears the flag and logs, in the same `Debug.Log` style the file already uses. If the clip was taken away in the meantime, it just clears the flag. `_Play` itself does not queue a clip that has already failed, so nothing spins on a broken asset.

The flag has to die whenever the caller's intent changes. `_Stop` and `_Pause` both clear it. Otherwise a `Stop()` issued while a clip is loading would be overridden a moment later by `Update` starting the music anyway. The `Volume` setter and `_SetVolume` already route a zero volume to `_Stop`, so turning the music down to nothing also cancels a pending start. That keeps the existing rule that zero means stopped.

For changing the track I offer two public entry points, because the file already has this split between immediate and faded operations. `PlayClip` swaps immediately. If the clip differs from the current one it stops the source and assigns the new clip. Then, as `_SetVolume` does, it plays only when the volume is above zero. Passing the clip that is already set leaves it running rather than restarting it. `SwitchClip` fades the current track out over half of `fadeTime`, swaps, waits for the new data if needed, and fades back in over the other half. A static `Clip` getter, built like `IsPlaying`, lets callers check what is current without reaching into the AudioSource.

I considered building the faded switch on the existing `MusicFade` prefab, since `FadeStop` and `FadePlay` already instantiate it. But that component only knows how to drive `Volume` between two levels. It has no hook for "swap the clip at the bottom of the fade". I should not extend it from here. Chaining a `FadeStop` with a later `FadePlay` would also need some caller to time the swap. A coroutine on the manager itself does the whole sequence in one place. `MusicManager` is already a MonoBehaviour, so `StartCoroutine` and `StopCoroutine` are available. The only cost is importing `System.Collections` for `IEnumerator`.

Inside the coroutine I write `audioSource.volume` directly rather than going through the `Volume` setter. The setter stops the source whenever the value reaches zero. The fade-out ends at zero, and the fade-in starts at zero on a clip I have just asked to play, so going through the setter would stop and restart the music at the worst moment. The loops step with `Time.unscaledDeltaTime`. A game paused by setting the time scale to zero should still be able to change its music, and scaled time would freeze the switch halfway down.

The volume the switch returns to lives in a `switchVolume` field rather than a local. That lets `_SetVolume` update the target while a switch is running. Otherwise a settings slider moved mid-fade would be overwritten a frame later and then forgotten when the coroutine set the old level at the end. The fade-in reads `switchVolume` every frame, and the last step assigns it exactly, so rounding in the loop never leaves the volume slightly off.

Whether the new clip should start at all is tracked in `switchResume`. When a switch begins from rest it records whether the source is playing or has a start pending. `_Play` sets it to true and `_Stop` and `_Pause` set it to false. So a `Stop()` during the fade-out means the new clip is put in place but stays silent, and a `Resume()` during the fade means it starts. Switching while paused or stopped just changes the clip: `switchResume` is false, the source gets the new clip and its volume is restored to `switchVolume`. A later `Resume()` plays the new track from the start.

Overlapping calls need care. A second `SwitchClip` during a running switch stops the first coroutine but keeps `switchVolume` and `switchResume`. The live volume is then only a point partway through a fade, not the level to return to. The new run fades out from wherever the volume currently is. A `PlayClip` during a switch goes through `_CancelSwitch`, which stops the coroutine and puts the volume back to `switchVolume` before swapping. That way an immediate change never inherits a half-faded level. If the manager has no AudioSource yet, both entry points log "AudioSource not set yet!", the same message `_SetVolume` uses, and do nothing.

While the new clip loads, the coroutine simply waits for `playPending` to drop before it fades in. The audible ramp then starts when sound actually starts, not during silence. If loading fails, `Update` clears the flag, the loop ends and the volume is restored on a silent source. The same happens if a stop clears it, so the manager is never left at zero volume. If `switchVolume` is zero or the clip is null, the coroutine skips playback and the fade-in and only assigns the clip.

Some things stay the same. `Start` still plays the initial clip directly, so start-up behaviour is as before. The `Volume` setter still never writes PlayerPrefs. `FadeStop` and `FadePlay` still use the prefab. One known limit I accept: a `MusicFade` started during a switch competes with the coroutine for the volume, and `FadeStop` in that window records the faded live level. Both come from how `MusicFade` drives `Volume` every frame, which is probably how it works given that it reads and writes `MusicManager.Instance.Volume`. I only note it in the comments rather than coordinate the two.

Worked example. With the source playing at 0.5, `SwitchClip(b, 1f)` gives halves of 0.5 seconds. A quarter second in, the volume is 0.5 × (1 − 0.25 / 0.5) = 0.25. At the bottom the clip becomes `b` at volume 0 and is played or queued. A quarter second into the fade-in the volume is again 0.25, and it ends at exactly 0.5. With `fadeTime` of 0 both loops are skipped and the swap is immediate. For deferred playback, `Play()` on an `Unloaded` clip at volume 0.5 now triggers a load and sets `playPending`, and the first frame after the state turns `Loaded` starts the music.

Tests should pin down several cases. Playing a clip that is not loaded sets a pending start that `Update` honours once it is loaded. `Stop()` before loading finishes prevents that start. `PlayClip` with the current clip does not restart it. `SwitchClip` ends at the volume set by a `SetVolume` call made mid-switch. A switch started while stopped changes `Clip` but leaves `IsPlaying` false. Overlapping switches never leave the volume stuck at a partial fade level.

@@ -3,8 +3,11 @@
  * forward to it. Awake claims the static Instance for the first copy and destroys later ones.
  * Start applies the saved PlayerPrefs volume, or BaseVolume, and plays only if that is above zero.
  * Volume changes start or stop playback depending on whether the level is above zero. FadeStop
- * records the current volume so a later FadePlay can fade back to it.
+ * records the current volume so a later FadePlay can fade back to it. PlayClip and SwitchClip
+ * change the track, the latter fading out and back in; playback requested while a clip's audio
+ * data is still loading starts from Update once the data is ready.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -15,6 +18,19 @@
     /// </summary>
     float fadeStopVolume;
     GameObject musicFader;
+    /// <summary>
+    /// Set when playback was requested while the clip's audio data was still loading; Update
+    /// starts the clip once the data is ready. Stop and Pause clear it.
+    /// </summary>
+    bool playPending;
+    /// <summary>
+    /// The running track switch, if any, the volume it fades back in to, and whether the new
+    /// clip should start once it is in place. A MusicFade running at the same time competes
+    /// with the switch for the volume.
+    /// </summary>
+    Coroutine switchRoutine;
+    float switchVolume;
+    bool switchResume;
 
 	public float BaseVolume = 0.5f;
 
@@ -45,6 +61,32 @@
 		}
 	}
 
+	void Update() {
+		if (playPending && audioSource != null) {
+			AudioClip clip = audioSource.clip;
+			if (clip == null) {
+				playPending = false;
+			}
+			else if (clip.loadState == AudioDataLoadState.Loaded) {
+				playPending = false;
+				if (!audioSource.isPlaying) {
+					audioSource.Play ();
+				}
+			}
+			else if (clip.loadState == AudioDataLoadState.Failed) {
+				playPending = false;
+				Debug.Log ("Music clip failed to load!");
+			}
+		}
+	}
+
+	public static AudioClip Clip {
+		get {
+			return Instance != null && Instance.audioSource != null ?
+				Instance.audioSource.clip : null;
+		}
+	}
+
     public static bool IsPlaying {
         get {
             return Instance != null && Instance.audioSource != null ?
@@ -55,16 +97,27 @@
 	void _Play() {
 		if (audioSource != null) {
 			AudioClip clip = audioSource.clip;
-			// Playback is skipped while the clip's audio data is not yet loaded, and the call is
-			// not retried here.
-			if (!audioSource.isPlaying && clip != null &&
-				clip.loadState == AudioDataLoadState.Loaded) {
-				audioSource.Play ();
+			// While the clip's audio data is not yet loaded, loading is requested and Update
+			// starts playback once it is ready. A clip that failed to load is not retried.
+			switchResume = true;
+			if (!audioSource.isPlaying && clip != null) {
+				if (clip.loadState == AudioDataLoadState.Loaded) {
+					playPending = false;
+					audioSource.Play ();
+				}
+				else if (clip.loadState != AudioDataLoadState.Failed) {
+					if (clip.loadState == AudioDataLoadState.Unloaded) {
+						clip.LoadAudioData ();
+					}
+					playPending = true;
+				}
 			}
 		}
 	}
 
 	void _Stop() {
+		playPending = false;
+		switchResume = false;
 		if (audioSource != null) {
 			if (audioSource.isPlaying) {
 				audioSource.Stop ();
@@ -73,6 +126,8 @@
 	}
 
 	void _Pause() {
+		playPending = false;
+		switchResume = false;
 		if (audioSource != null) {
 			if (audioSource.isPlaying) {
 				audioSource.Pause ();
@@ -85,6 +140,9 @@
 			PlayerPrefs.SetFloat ("MusicVolume", volume);
 		}
 		if (audioSource != null) {
+			if (switchRoutine != null) {
+				switchVolume = volume;
+			}
 			audioSource.volume = volume;
 			// A volume of zero stops rather than pauses, so raising it again starts the clip over
 			// through _Play.
@@ -105,6 +163,76 @@
 			return PlayerPrefs.GetFloat ("MusicVolume");
 		}
 		return BaseVolume;
+	}
+
+	void _CancelSwitch() {
+		if (switchRoutine != null) {
+			StopCoroutine (switchRoutine);
+			switchRoutine = null;
+			audioSource.volume = switchVolume;
+		}
+	}
+
+	void _PlayClip(AudioClip clip) {
+		if (audioSource == null) {
+			Debug.Log ("AudioSource not set yet!");
+			return;
+		}
+		_CancelSwitch ();
+		if (audioSource.clip != clip) {
+			_Stop ();
+			audioSource.clip = clip;
+		}
+		if (audioSource.volume > 0) {
+			_Play ();
+		}
+	}
+
+	void _SwitchClip(AudioClip clip, float fadeTime) {
+		if (audioSource == null) {
+			Debug.Log ("AudioSource not set yet!");
+			return;
+		}
+		// A switch interrupting another keeps the first one's target volume and intent, since
+		// the live volume is only partway through a fade.
+		if (switchRoutine != null) {
+			StopCoroutine (switchRoutine);
+		}
+		else {
+			switchVolume = audioSource.volume;
+			switchResume = audioSource.isPlaying || playPending;
+		}
+		switchRoutine = StartCoroutine (SwitchRoutine (clip, fadeTime));
+	}
+
+	IEnumerator SwitchRoutine(AudioClip clip, float fadeTime) {
+		// The volume is written directly, not through Volume, which would stop the source at
+		// zero. Unscaled time keeps the switch running while the game is paused.
+		float half = fadeTime / 2;
+		float from = audioSource.volume;
+		if (audioSource.isPlaying) {
+			for (float t = 0; t < half; t += Time.unscaledDeltaTime) {
+				audioSource.volume = from * (1 - t / half);
+				yield return null;
+			}
+		}
+		bool resume = switchResume;
+		audioSource.Stop ();
+		playPending = false;
+		audioSource.clip = clip;
+		audioSource.volume = 0;
+		if (resume && clip != null && switchVolume > 0) {
+			_Play ();
+			while (playPending) {
+				yield return null;
+			}
+			for (float t = 0; t < half; t += Time.unscaledDeltaTime) {
+				audioSource.volume = switchVolume * t / half;
+				yield return null;
+			}
+		}
+		audioSource.volume = switchVolume;
+		switchRoutine = null;
 	}
 
 	public float Volume {
@@ -180,6 +308,26 @@
 	}
 
 	/// <summary>
+	/// Replaces the music clip at once and plays it if the volume is above zero. Passing the
+	/// clip already set keeps it running instead of restarting it.
+	/// </summary>
+	public static void PlayClip(AudioClip clip) {
+		if (Instance != null) {
+			Instance._PlayClip (clip);
+		}
+	}
+
+	/// <summary>
+	/// Fades the current clip out over half of fadeTime, swaps in the new clip and fades it back
+	/// in to the current volume. The new clip starts only if the music was playing.
+	/// </summary>
+	public static void SwitchClip(AudioClip clip, float fadeTime = 1f) {
+		if (Instance != null) {
+			Instance._SwitchClip (clip, fadeTime);
+		}
+	}
+
+	/// <summary>
 	/// Returns the saved or default volume, not the live source volume that the Volume property
 	/// reports.
 	/// </summary>
